Writing the registration parameter file does more work than it needs for every template line. Each line is tested against every key with a culture-aware prefix test plus a redundant substring search, and each float value goes through composite formatting with boxing. The recon-type lookup repeats the same double test. This runs every time a registration QC is prepared. The matching and formatting should be cheaper while the output stays byte-for-byte the same: the same keys recognised, the same values written, and the same lines copied through.

For each template line, SaveFusionRegist_InputFile trims spaces and then calls Array.FindIndex over FusionRegist_Setting_String. The predicate is a lambda that captures strContent, so every line allocates a fresh closure and delegate. For each key the predicate runs strContent.Contains(str) and then strContent.StartsWith(str). Contains adds nothing, because a string that starts with the key also contains it. StartsWith(string) without a comparison argument goes through the current culture's collation. That is the slowest way to compare two plain ASCII prefixes. Any line that matches no key, such as a comment or a blank line, pays for all 25 keys.

I want a small private static lookup that walks the key array with a plain for loop and calls StartsWith(key, StringComparison.Ordinal). It returns the first matching index or -1, which is what FindIndex returns now. An ordinal prefix test fails on the first differing character. For most keys that is the first character, since the keys begin with 'C', 'S' or 'O'. No closure or delegate is allocated per line. Because the search still runs in array order and stops at the first hit, the index that reaches the switch is the same. The cast to FusionRegist_Setting is therefore still valid.

I considered keeping FindIndex and passing a static predicate, but the predicate has to see the line. That brings back the capture, or needs an extra field. A dictionary keyed on the text before ":=" would also change what counts as a match. Today the key includes the trailing space, and "CTXDimSize:=256;" must stay unrecognised. Splitting the line would make that rule easy to get wrong, so the ordinal prefix loop keeps the existing rule exactly.

The float cases are the other repeated cost. They call string.Format(CultureInfo.InvariantCulture, "{0:F9}", value), which boxes the float and parses the composite format string each time. value.ToString("F9", CultureInfo.InvariantCulture) yields the same text without either. The existing comments about nine decimals, the "." separator and the "-" sign stay true, because the format specifier and culture are unchanged. This applies to the six CT pixel-size and position cases and the six SPECT ones.

GetReconType has the same pattern in its scan: Contains("ReconMehod:=") together with a culture-sensitive StartsWith. I reduce it to a single ordinal StartsWith. The MidStrEx call and the parse after a match stay as they are, and because the key has no space after ":=", "ReconMehod:=2;" and "ReconMehod:= 2;" both still match.

Here is a worked example with the default parameters. The template line "  CTXDimSize:= 256; // cols" trims to "CTXDimSize:= 256; // cols". Under the present code, FindIndex evaluates Contains and culture StartsWith against keys 0 to 2 before hitting index 3, and the output line is "CTXDimSize:= 512;". Under the new code, the ordinal loop rejects keys 0 to 2 at their first differing character, returns 3, and writes the same "CTXDimSize:= 512;". A comment line "# registration settings" gives -1 both ways and is copied through WriteLine unchanged. For fCTPixelSizez = 1.25f, both paths write "1.250000000", and for fCTPositiony = -12.5f both write "-12.500000000".

The one case where the result can differ is a template line whose key text contains characters that the culture comparer treats as ignorable, such as a soft hyphen inside the key. Culture-aware StartsWith may treat that as a match; the ordinal test does not, and such a line would be copied unchanged. The keys are plain ASCII that the program itself defines, so a well-formed template is unaffected. I'll mention ordinal matching in the comment above the lookup so the rule is explicit.

Callers see nothing new. FusionRegistProcessUnit still calls SaveFusionRegist_InputFile and GetReconType with the same signatures and gets the same return values and message boxes. The added lookup is private, and the key array and the enum keep their order. A test should compare the output of a template containing every key, a tab-indented key, a key without the space after ":=", comments and blank lines against the output of the present code byte for byte, including the mixed "\n" and "\r\n" line endings. It should also check that GetReconType reads the first ReconMehod line in both spacing forms.

@@ -347,6 +347,22 @@
         };
 
         /// <summary>
+        /// Returns the index of the first key in FusionRegist_Setting_String that strContent
+        /// starts with, compared ordinally, or -1 when none does.
+        /// </summary>
+        private static int FindSettingIndex(string strContent)
+        {
+            for (int i = 0; i < FusionRegist_Setting_String.Length; i++)
+            {
+                if (strContent.StartsWith(FusionRegist_Setting_String[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 保存融合配准参数文件
         /// </summary>
         /// <param name="strFilePath"></param>
@@ -388,11 +404,11 @@
                             // Only spaces are trimmed, so a key preceded by a tab is not
                             // recognised and its line is copied unchanged.
                             string strContent = strLine.Trim(' ');
-                            // Finds the first key that the trimmed line starts with. Each key
-                            // includes the space after ":=", so "CTXDimSize:=256;" without that
-                            // space does not match.
-                            int nFindIndex = Array.FindIndex(FusionRegist_Setting_String, 0,
-                                str => strContent.Contains(str) && strContent.StartsWith(str));
+                            // Finds the first key that the trimmed line starts with, compared
+                            // ordinally and without allocating per line. Each key includes the
+                            // space after ":=", so "CTXDimSize:=256;" without that space does not
+                            // match.
+                            int nFindIndex = FindSettingIndex(strContent);
                             // A matched line is rewritten as key, value and ";\n". For example, "
                             // CTXDimSize:= 256; // cols" becomes "CTXDimSize:= 512;" with the
                             // default param, losing the indentation and everything after the key.
@@ -427,25 +443,25 @@
                                     case FusionRegist_Setting.FusionRegist_CTPixelSizex:
                                         // F9 always gives nine decimals, e.g. 1.25 becomes
                                         // "1.250000000", always with a decimal point.
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCTPixelSizex));
+                                        sw.Write(param.fCTPixelSizex.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_CTPixelSizey:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCTPixelSizey));
+                                        sw.Write(param.fCTPixelSizey.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_CTPixelSizez:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCTPixelSizez));
+                                        sw.Write(param.fCTPixelSizez.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_CTPositionx:
                                         // Positions use the same invariant F9 format, so negative
                                         // values keep a "-" sign and a "." separator whatever the
                                         // machine's culture.
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCTPositionx));
+                                        sw.Write(param.fCTPositionx.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_CTPositiony:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCTPositiony));
+                                        sw.Write(param.fCTPositiony.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_CTPositionz:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCTPositionz));
+                                        sw.Write(param.fCTPositionz.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTDataFileName:  //SpectFile
                                         sw.Write(param.strSPECTDataFileName);
@@ -466,22 +482,22 @@
                                         sw.Write(param.nSPECTFrames);
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTPixelSizex:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSPECTPixelSizex));
+                                        sw.Write(param.fSPECTPixelSizex.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTPixelSizey:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSPECTPixelSizey));
+                                        sw.Write(param.fSPECTPixelSizey.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTPixelSizez:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSPECTPixelSizez));
+                                        sw.Write(param.fSPECTPixelSizez.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTPositionx:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSPECTPositionx));
+                                        sw.Write(param.fSPECTPositionx.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTPositiony:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSPECTPositiony));
+                                        sw.Write(param.fSPECTPositiony.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_SPECTPositionz:
-                                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSPECTPositionz));
+                                        sw.Write(param.fSPECTPositionz.ToString("F9", CultureInfo.InvariantCulture));
                                         break;
                                     case FusionRegist_Setting.FusionRegist_OutputDataOffSet:
                                         sw.Write(param.nOutputDataOffSet);
@@ -552,7 +568,7 @@
                         string strContent = strLine.Trim(' ');
                         // Unlike the keys in FusionRegist_Setting_String, this key needs no space
                         // after ":=", so both "ReconMehod:=2;" and "ReconMehod:= 2;" match.
-                        if (strContent.Contains("ReconMehod:=") && strContent.StartsWith("ReconMehod:="))
+                        if (strContent.StartsWith("ReconMehod:=", StringComparison.Ordinal))
                         {
                             // MidStrEx receives the untrimmed line with ":=" and ";" as
                             // delimiters. Its result, trimmed of spaces, must parse as an Int32;
